The SQL Server connection string is built by hand in four places: the config.xml reader, the config.xml database writer, and the Conexion.txt reader and writer. Each repeats the same keys in the same order and then copies the result to Errores. The comments already warn that these copies "must change together", and the named-instance rule for SQLEXPRESS is written out twice. I want a single place that defines how the connection string is built and published. Every path must produce exactly the same strings it produces today, including which paths set the 120-second timeout.

Four methods assign cadenaConexion today, and each does it with the same pattern. It creates a SqlConnectionStringBuilder and sets "Data Source", "Persist Security info", "User Id", "Password" and "Initial Catalog" in that order. Sometimes it sets ConnectTimeout. Then it reads ConnectionString into cadenaConexion and copies the value to Errores.cadenaConexion. leerConfigXML and modificarConfigXMLBD build from servidorBD, usuarioBD, passwordBD and nombreBD, and both set ConnectTimeout = 120. LeerFicheroConexion and SalvarFicheroConexion build from their own arguments, leave the timeout alone, and pick the data source with the same if/else on gestorBD == "SQLEXPRESS".

The code already admits this duplication is fragile. In leerConfigXML a comment says modificarConfigXMLBD "builds the same string from the same fields, so both must change together to keep connections consistent". Another comment notes that Errores keeps its own copy, "so every place that changes cadenaConexion also updates this one". Those are rules the reader has to remember rather than rules the code enforces. Suppose one of the four blocks gains a key or changes the timeout. The program would then connect differently depending on whether it last read config.xml or saved from a settings screen. Nothing would point at the cause. The same goes for forgetting the Errores copy in a fifth place.

The fix is to move the building and publishing into one private helper. I will call it asignarCadenaConexion. It takes the data source, user, password, database and an optional timeout. It sets the five keys in exactly the current order, applies the timeout only when one is given, and then assigns both cadenaConexion and Errores.cadenaConexion. The SQLEXPRESS rule gets its own small helper, origenDatosFichero(gestorBD, servidor). It returns servidor + "\\" + gestorBD for the exact value SQLEXPRESS and servidor otherwise. The 120 seconds becomes a named constant, tiempoEsperaConfigXML, so both config.xml paths refer to one value instead of two literals.

The helper could also take the data source rule itself, for example a flag or the gestorBD value alongside the server. I prefer not to do that. The config.xml paths never had an engine value and never applied the named-instance rule, and adding a parameter they must fill with a dummy would blur that. Keeping the rule in a separate function means the config.xml callers pass servidorBD straight through, as they do now. Only the two Conexion.txt callers route through origenDatosFichero.

The timeout is why the parameter is a nullable int with a null default rather than a plain int. The Conexion.txt paths have never set ConnectTimeout, so their strings carry no Connect Timeout entry at all. If I passed the builder's default value explicitly, I would be relying on the builder omitting a value equal to its default. A null that skips the assignment entirely reproduces the old lines exactly. Nullable value types and optional parameters both already fit this code base, since ejecutarSQL uses an optional parameter.

Behaviour has to stay the same for every caller, including the failure paths. In leerConfigXML the helper call sits where the builder block was, inside the same try. Any exception from the builder still reaches the same catch, which adds "Error leyendo config XML" to listaSucesos and calls GuardarLogPrev. In modificarConfigXMLBD the call also stays in the same position, after ReplaceChild and before xmlDoc.Save(path). The existing comment stays true: the connection string changes before Save, so a failed save returns false while cadenaConexion already holds the new values.

LeerFicheroConexion keeps its structure. All five fields are read inside the using block, and only then is the string built. The comment above it still holds: a missing or short file jumps to the catch with cadenaConexion unchanged. The helper is reached only after every field was read, so that guarantee is unaffected. SalvarFicheroConexion still closes the writer and the stream first and then builds. It has no try/catch, so any builder exception still propagates to the caller, as it does now.

Inside the helper, nothing is assigned to the static fields until ConnectionString has been read. A throw from any key assignment therefore leaves both cadenaConexion and Errores.cadenaConexion as they were. That matches the old blocks, where the two assignments were also the last statements.

Two examples make the equivalence concrete. Take a Conexion.txt holding gestorBD "SQLEXPRESS" and servidor "SRV01". Today the if branch sets "Data Source" to "SRV01\SQLEXPRESS". Under the new code, origenDatosFichero returns "SRV01\SQLEXPRESS" and the helper sets the same key to it. With gestorBD "SQL2005" and the same server, both old and new code use "SRV01". Neither string contains a Connect Timeout entry, because no timeout is passed.

For config.xml with servidor "SRV01", usuario "sa", bd "sicom" and some password, both old blocks set the five keys and then ConnectTimeout to 120. The new call passes tiempoEsperaConfigXML, which is 120, and sets the keys in the same order, so the resulting text is identical.

Comments that the move makes false need mending. The leerConfigXML comment about the builder default being left by "LeerFicheroConexion and SalvarFicheroConexion" moves onto the constant. The "must change together" warning becomes a note that modificarConfigXMLBD passes the same fields and timeout. The SQLEXPRESS explanation in LeerFicheroConexion moves to the summary of origenDatosFichero. The Errores remark moves to the helper's summary, since the helper is now the only place that updates that copy. The file header says the reader and writer "each" copy the string to Errores, which is no longer literally true. It should say instead that they go through one shared builder that does the copy.

Names that other parts of the program rely on stay untouched. That covers cadenaConexion, all four public methods and their signatures, and Errores.cadenaConexion. Both helpers and the constant are private, so nothing outside the class can start depending on them. The config.xml layout is not touched. The existing check that config/password equals Encript.Encriptar("calvidor") after a save exercises modificarConfigXML, which builds no connection string, so it is unaffected. The Conexion.txt byte format is also left alone, because only the string building after the file I/O changes.

A test should pin down several things. After leerConfigXML and after modificarConfigXMLBD with the same servidorBD, usuarioBD, passwordBD and nombreBD, cadenaConexion must be the same string, contain a Connect Timeout of 120, and equal Errores.cadenaConexion. SalvarFicheroConexion with gestorBD "SQLEXPRESS" must give a data source ending in "\SQLEXPRESS". With any other engine value, including a lower-case "sqlexpress", the data source must be the bare server name. Neither file-based string may carry a timeout. Finally, LeerFicheroConexion after SalvarFicheroConexion with the same arguments must reproduce the identical cadenaConexion.

@@ -3,7 +3,8 @@
  * access, logging and a machine-bound license check. leerConfigXML reads config.xml into the
  * connection fields and builds cadenaConexion, which ejecutarSQL, leerDatosTabla and
  * GuardarLogPrev then use. modificarConfigXMLBD and the Conexion.txt reader and writer rebuild the
- * same string, and each copies it to Errores.cadenaConexion. Failures in the configuration, SQL
+ * same string through one shared builder, which also copies it to Errores.cadenaConexion, so the
+ * key order, timeout and data source rules live in a single place. Failures in the configuration, SQL
  * and connection-file readers are caught and appended to listaSucesos, so that list must be
  * assigned before they run; guardarSucesos and guardarLogDiario flush listaSucesos and listaLog to
  * text files and reset them.
@@ -121,6 +122,45 @@
     public static List<VelvaTro.Parametro> listaParametros = new List<VelvaTro.Parametro>();
 
     /// <summary>
+    /// Connection timeout, in seconds, used whenever the string is built from config.xml; the
+    /// Conexion.txt paths pass none and keep the builder's default.
+    /// </summary>
+    private const int tiempoEsperaConfigXML = 120;
+
+    /// <summary>
+    /// Builds the SQL Server connection string from its parts and stores it in cadenaConexion and
+    /// in Errores.cadenaConexion, which keeps its own copy. Keys are always set in the same order,
+    /// so two callers with the same values get the same text. When tiempoEspera is null the
+    /// builder's default timeout is left in place.
+    /// </summary>
+    private static void asignarCadenaConexion(string origenDatos, string usuario, string contrasena, string bd, int? tiempoEspera = null)
+    {
+        SqlConnectionStringBuilder conexionSB = new SqlConnectionStringBuilder();
+        conexionSB["Data Source"] = origenDatos;
+        conexionSB["Persist Security info"] = true;
+        conexionSB["User Id"] = usuario;
+        conexionSB["Password"] = contrasena;
+        conexionSB["Initial Catalog"] = bd;
+        if (tiempoEspera.HasValue)
+            conexionSB.ConnectTimeout = tiempoEspera.Value;
+        // Nothing is assigned until the whole string is built, so a builder error leaves both
+        // copies as they were.
+        cadenaConexion = conexionSB.ConnectionString;
+        Errores.cadenaConexion = cadenaConexion;
+    }
+
+    /// <summary>
+    /// Data source for the Conexion.txt values: only the exact value SQLEXPRESS is appended as a
+    /// named instance, giving servidor\SQLEXPRESS; any other value uses the server name alone.
+    /// </summary>
+    private static string origenDatosFichero(string gestorBD, string servidor)
+    {
+        if (gestorBD == "SQLEXPRESS")
+            return servidor + "\\" + gestorBD;
+        return servidor;
+    }
+
+    /// <summary>
     /// Loads root/config and root/config_bd from config.xml in the startup folder into the static
     /// fields, then builds cadenaConexion from the database values.
     /// </summary>
@@ -200,21 +240,9 @@
             servidorBD = nodoConfig.SelectSingleNode("servidor").InnerText;
             usuarioBD = nodoConfig.SelectSingleNode("usuario").InnerText;
             nombreBD = nodoConfig.SelectSingleNode("bd").InnerText;
-            // modificarConfigXMLBD builds the same string from the same fields, so both must
-            // change together to keep connections consistent.
-            SqlConnectionStringBuilder conexionSB = new SqlConnectionStringBuilder();
-            conexionSB["Data Source"] = servidorBD;
-            conexionSB["Persist Security info"] = true;
-            conexionSB["User Id"] = usuarioBD;
-            conexionSB["Password"] = passwordBD;
-            conexionSB["Initial Catalog"] = nombreBD;
-            // Connection timeout of 120 seconds; LeerFicheroConexion and SalvarFicheroConexion
-            // leave the builder's default.
-            conexionSB.ConnectTimeout = 120;
-            cadenaConexion = conexionSB.ConnectionString;
-            // Errores keeps its own copy of the string, so every place that changes cadenaConexion
-            // also updates this one.
-            Errores.cadenaConexion = cadenaConexion;
+            // modificarConfigXMLBD passes the same fields and timeout, so config.xml always yields
+            // the same connection string whichever of the two built it last.
+            asignarCadenaConexion(servidorBD, usuarioBD, passwordBD, nombreBD, tiempoEsperaConfigXML);
         }
         catch (Exception ex) 
         {
@@ -272,15 +300,7 @@
 
             // The connection string changes before Save, so if saving fails the method returns
             // false but cadenaConexion already holds the new values.
-            SqlConnectionStringBuilder conexionSB = new SqlConnectionStringBuilder();
-            conexionSB["Data Source"] = servidorBD;
-            conexionSB["Persist Security info"] = true;
-            conexionSB["User Id"] = usuarioBD;
-            conexionSB["Password"] = passwordBD;
-            conexionSB["Initial Catalog"] = nombreBD;
-            conexionSB.ConnectTimeout = 120;
-            cadenaConexion = conexionSB.ConnectionString;
-            Errores.cadenaConexion = cadenaConexion;
+            asignarCadenaConexion(servidorBD, usuarioBD, passwordBD, nombreBD, tiempoEsperaConfigXML);
             xmlDoc.Save(path);
             return true;
         }
@@ -589,19 +609,9 @@
             }
             // Reached only if all five fields were read; a missing or short file jumps to the
             // catch, leaving cadenaConexion unchanged but any fields already read assigned.
-            SqlConnectionStringBuilder conexionSB = new SqlConnectionStringBuilder();
-            // Only the exact value SQLEXPRESS is appended as a named instance, giving
-            // servidor\SQLEXPRESS; any other value uses the server name alone.
-            if (gestorBD == "SQLEXPRESS")
-                conexionSB["Data Source"] = servidor + "\\" + gestorBD;
-            else
-                conexionSB["Data Source"] = servidor;
-            conexionSB["Persist Security info"] = true;
-            conexionSB["User Id"] = usuario;
-            conexionSB["Password"] = contrasena;
-            conexionSB["Initial Catalog"] = bd;
-            cadenaConexion = conexionSB.ConnectionString;
-            Errores.cadenaConexion = cadenaConexion;
+            // No timeout is passed, so the builder's default applies, as it always has for the
+            // connection file.
+            asignarCadenaConexion(origenDatosFichero(gestorBD, servidor), usuario, contrasena, bd);
         }
         catch (Exception e)
         {
@@ -665,17 +675,7 @@
         // The connection string is rebuilt exactly as LeerFicheroConexion does, so saving also
         // switches the running program to the new connection.
         binEscribir.Close(); fsSalida.Close();
-        SqlConnectionStringBuilder conexionSB = new SqlConnectionStringBuilder();
-        if (gestorBD == "SQLEXPRESS")
-            conexionSB["Data Source"] = servidor + "\\" + gestorBD;
-        else
-            conexionSB["Data Source"] = servidor;
-        conexionSB["Persist Security info"] = true;
-        conexionSB["User Id"] = usuario;
-        conexionSB["Password"] = contrasena;
-        conexionSB["Initial Catalog"] = bd;
-        cadenaConexion = conexionSB.ConnectionString;
-        Errores.cadenaConexion = cadenaConexion;
+        asignarCadenaConexion(origenDatosFichero(gestorBD, servidor), usuario, contrasena, bd);
     }
 
     /// <summary>
